Generated passwords can contain characters that people easily confuse when they read a password off a screen or a printout and type it in by hand: zero and capital O, or one, lower-case L and capital I. Someone who misreads one of these is refused even though the password is correct. Callers of GenerateRandomPassword should be able to ask for a password without those five characters. The arrangement of letters, digit and special character should stay as it is, and existing calls that pass only a length must keep drawing from the same characters as today.

GenerateRandomPassword fills each position from one of several character pools. The digit position uses "1234567890", and the letter positions use the full lower-case and upper-case alphabets, chosen by whether the countdown is even or odd. Nothing in those pools takes account of a person having to read the result. Zero and one are among the digits, l is among the lower-case letters, and I and O are among the upper-case ones, so a single password can hold several characters that many fonts draw almost alike.

The need comes from how such a password is probably used: it is made for somebody, shown or sent to them, and typed in at least once. That is an inference from the method's purpose, and I still have to check who calls it. If a caller only stores the result, the confusion costs nothing, which is one reason to make this a choice and not a new rule for everybody.

I want the choice to sit beside the existing signature. The one-argument method stays and passes its length on with the option off, and a second overload takes the length and a flag named avoidLookAlikes. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that passes the method as a delegate taking one int would stop compiling. With two overloads, both plain calls and such uses keep working.

The filtering belongs in the pools and not in the finished string. I could generate a password and then replace or reject unwanted characters, but replacing needs a second rule about which class the substitute comes from, and rejecting means looping until a clean result happens to appear. Each branch already picks with NextIndex(rd, IDString.Length), so the index range follows whatever string IDString holds. If I give it a shorter pool, the draw adapts with no change to the picking code.

So I add a small helper, CharacterPool, which takes a pool and the flag. With the flag off it returns the same string it was given, so the one-argument path sees the same pools in the same order and makes the same draws. With the flag on it copies every character that is not in LookAlikeChars, keeping the order. The set is "0O1lI" and is written once, with a comment that says why those five are there, so that a later change to the set happens in one place. I could also type out three shortened literals by hand, but then a reader would have to compare alphabets letter by letter to see what is missing.

Some values make this concrete. Suppose the random number behind the digit position is 1000. Under the present lines the pool has ten characters, 1000 modulo 10 is 0, and the character is '1'. With the option on the pool is "23456789", 1000 modulo 8 is 0, and the character is '2'. For an upper-case position and a random number of 8, the present pool gives 'I' at index 8. The filtered pool has 24 letters, 8 modulo 24 is still 8, and the character there is 'J'.

The lower-case pool behaves the same way. A random number of 11 gives 'l' today and 'm' from the filtered pool of 25 letters. With the option off, all three examples give what they give now, because the strings and their lengths are the same.

The arrangement does not move. The digit still goes where NumberCount equals the countdown, and the parity test still decides between lower and upper case; only the contents of the pools differ. Every filtered pool still belongs wholly to its own class, so the header comment's statement about length 8 or more still holds with the option on. None of the pools gets close to empty, which matters because NextIndex takes a remainder by the pool length and a length of zero would throw. I add a sentence about the option to the header comment, since it describes how the generator picks characters.

I keep the set deliberately small. Pairs such as 5 and S or 2 and Z can also be misread in some fonts, but every further exclusion thins the pools, and the five chosen characters are the ones most often confused. Lower-case o stays, because once zero and capital O are gone nothing else in the pools has its shape.

A test should generate many passwords with the option on and check that none contains any of the five characters, that the length is the one asked for, and that ValidatePassword with a null old password accepts each one at length 8. A second test should cover the option off. As the draws are random, it can only check that the one-argument call still returns the requested length and, over a large number of passwords, that characters such as '0' and 'I' still turn up.

@@ -4,7 +4,8 @@
  * order and stops at the first failure, returning that failure's resource message.
  * GenerateRandomPassword picks each character through NextIndex, which draws from a cryptographic
  * random generator. At length 8 or more, the generated layout contains each character class that
- * ValidatePassword requires.
+ * ValidatePassword requires. On request, characters that are easily mistaken for one another are
+ * left out of the pools it picks from; the layout does not change.
  */
 using System;
 using System.Security.Cryptography;
@@ -104,7 +105,19 @@
                 };
         }
 
+        /// <summary>
+        /// Builds a random password from the full set of letters and digits.
+        /// </summary>
         public static string GenerateRandomPassword(int length)
+        {
+            return GenerateRandomPassword(length, false);
+        }
+
+        /// <summary>
+        /// Builds a random password. When avoidLookAlikes is true, the characters in LookAlikeChars
+        /// are never used, which suits passwords that a person has to read and type in by hand.
+        /// </summary>
+        public static string GenerateRandomPassword(int length, bool avoidLookAlikes)
         {
             try
             {
@@ -125,7 +138,7 @@
                         //Insert a random digit or a random special character at fixed positions.
                         if (NumberCount == length)
                         {
-                            IDString = "1234567890";
+                            IDString = CharacterPool("1234567890", avoidLookAlikes);
                             password.Append(IDString[NextIndex(rd, IDString.Length)]);
                         }
                         else if ((NumberCount - 1) == length)
@@ -138,13 +151,13 @@
                             //Insert a random lower-case letter.
                             if (length % 2 == 0)
                             {
-                                IDString = "abcdefghijklmnopqrstuvwxyz";
+                                IDString = CharacterPool("abcdefghijklmnopqrstuvwxyz", avoidLookAlikes);
                                 password.Append(IDString[NextIndex(rd, IDString.Length)]);
                             }
                             //Insert a random upper-case letter.
                             else
                             {
-                                IDString = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                                IDString = CharacterPool("ABCDEFGHIJKLMNOPQRSTUVWXYZ", avoidLookAlikes);
                                 password.Append(IDString[NextIndex(rd, IDString.Length)]);
                             }
                         }
@@ -173,6 +186,33 @@
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)max);
         }
 
+        // Characters that are hard to tell apart when a password is read off a screen or a
+        // printout: zero and capital O, and one, lower-case L and capital I.
+        private const string LookAlikeChars = "0O1lI";
+
+        /// <summary>
+        /// Returns the pool as it is, or without the characters in LookAlikeChars when
+        /// avoidLookAlikes is true. The remaining characters keep their order. The digit and letter
+        /// pools keep most of their characters, so the result is never empty for them.
+        /// </summary>
+        private static string CharacterPool(string pool, bool avoidLookAlikes)
+        {
+            if (!avoidLookAlikes)
+            {
+                return pool;
+            }
+
+            StringBuilder remaining = new StringBuilder();
+            foreach (char character in pool)
+            {
+                if (LookAlikeChars.IndexOf(character) < 0)
+                {
+                    remaining.Append(character);
+                }
+            }
+            return remaining.ToString();
+        }
+
         public static string EncriptPassword(string password)
         {
             // Hashing is delegated entirely to PasswordHasher.GeneratePassword.
